InstructionRecorder repeats the same logic in several overrides. EmitRecentValues and EmitRecentValuesAgain carry identical code for passing on the most recent entries, and only one of them explains the index rule. The four overrides that consume 13, 7, 9 and 10 values each spell out the same shortfall report and closing call, including the same message number. A correction to one copy can easily miss the others. Each of these two behaviours should be stated once, with its explanation beside it. Every override must keep its signature, its value count, its order of calls and its reported message.

Two pieces of behaviour are written out more than once here. EmitRecentValues and EmitRecentValuesAgain have the same statements: both store fjid() in depth, test count > 0, and then count offset down from count to 1, passing fjgj[depth - offset] to bcsb().aqov whenever that index is not negative. The only difference is that the first has a comment explaining the order and the skipped indices, while the second has none.

The second piece is the group of four overrides that call TryConsumeValues with 13, 7, 9 and 10. Each one reports StringTable.foup(619496098) through bcsc() if the call returns false, and then runs bcsb().aqou() in either case. Only the value count differs, apart from the override for 10, which first reads one extra value with bcsb().aqoy(). The fact that aqou still runs after a failure is a deliberate detail, yet it is explained only in the override for 13. Somebody reading the override for 7 or 9 could take it for an oversight and put a return there.

Nothing is wrong with the results today, so this is purely about maintenance. The message number stands in four places and the index arithmetic in two. If either ever has to change, the compiler does not help with finding the remaining copies, and a missed one would make sibling overrides behave differently without any warning.

I want one private method for each behaviour. ReplayRecentValues(int count) takes over the depth lookup and the loop, and ConsumeValuesOrReport(int count) takes over the check, the report and the final aqou. The overrides then shrink to a single call with their own count, except the one for 10, which keeps its leading aqoy. The existing comments move with the logic they describe, so they now apply to every user of it.

I could instead let EmitRecentValuesAgain call EmitRecentValues. That would save a method, but it would make one override depend on another, and a later adjustment meant for just one of them would silently reach both. With a neutral private method, either override can stop using it without disturbing the other. I also considered putting the report inside TryConsumeValues. Its name and bool result promise a plain attempt, though, and the trailing aqou would still be repeated four times, so I prefer to leave it alone and build on top of it.

While moving the loop I can drop the count > 0 test around it. The loop starts with offset equal to count and continues only while offset > 0, so a count of zero or a negative count already gives no iterations. What must not move is the fjid() call. Today it runs before that test, so it happens exactly once even when there is nothing to pass on. ReplayRecentValues therefore calls it first and unconditionally. I cannot assume that fjid() is free of side effects, so I keep both the single call and its position ahead of any bcsb() call.

Take a depth of 5 and a count of 3. The present lines go through offsets 3, 2 and 1 and pass fjgj[2], fjgj[3] and fjgj[4]; the shared loop gives the same three entries in the same order. With a depth of 2 and a count of 3, offset 3 gives index -1 and is skipped, and then fjgj[0] and fjgj[1] are passed, both before and after. With a count of 0, both versions call fjid() once and never reach aqov.

For the consuming overrides, suppose TryConsumeValues(7) returns false. Today the message is reported once and aqou runs once, and ConsumeValuesOrReport(7) does exactly the same. When it returns true, there is no report and only aqou follows. In the override for 10, the extra aqoy has to stay ahead of the shared call, because the check is meant to happen after that read. Its comment about eleven values when the check passes remains correct, since the ten-value check merely sits one call deeper. If the check fails there, the one extra value has still been read, as it is now.

The overrides keep their names, parameters and access, so whatever invokes them through the base type should need no adjustment. Both new methods are private, which keeps them from becoming something that other code relies on. The class comment and the comment in TryConsumeValues about a failure leaving every value unread need no rewording for this.

A test should pin down the call sequences rather than the helpers. For both Emit overrides, it would check the values passed to aqov for a depth greater than the count, a depth smaller than the count, and a count of zero, along with one fjid() call in each case. For the four consuming overrides, it would check the count requested, the single report on failure, and aqou as the last call on both paths. The override for 10 additionally needs a check that its extra read comes first. Such a test should pass against the present code as well, which is the best evidence that behaviour is preserved.

@@ -65,15 +65,7 @@
 
     public override void EmitRecentValues(int count)
     {
-        int depth = fjid();
-        // Passes the last count entries of fjgj to aqov from oldest to newest and skips negative
-        // indices; with depth 5 and count 3 that is fjgj[2], fjgj[3] and then fjgj[4].
-        if (count > 0)
-        {
-            for (int offset = count; offset > 0; offset--)
-                if (depth - offset >= 0)
-                    bcsb().aqov(fjgj[depth - offset]);
-        }
+        ReplayRecentValues(count);
     }
 
     protected override void __na36db92afbc823c3a7bb02e3(bool flag)
@@ -83,13 +75,7 @@
 
     public override void EmitRecentValuesAgain(int count)
     {
-        int depth = fjid();
-        if (count > 0)
-        {
-            for (int offset = count; offset > 0; offset--)
-                if (depth - offset >= 0)
-                    bcsb().aqov(fjgj[depth - offset]);
-        }
+        ReplayRecentValues(count);
     }
 
     public override void __n4b52ca28e75e3f5f5f71029c()
@@ -124,28 +110,17 @@
 
     public override void __n083139cdcff697c2ea1cf487()
     {
-        // If TryConsumeValues fails, no value is read and the message is reported, but aqou still
-        // runs afterwards.
-        if (!TryConsumeValues(13))
-            bcsc().__n05b73a4e184973e70deb0d6d(StringTable.foup(619496098));
-
-        bcsb().aqou();
+        ConsumeValuesOrReport(13);
     }
 
     public override void __n6a9c01891d169160ecef90a6()
     {
-        if (!TryConsumeValues(7))
-            bcsc().__n05b73a4e184973e70deb0d6d(StringTable.foup(619496098));
-
-        bcsb().aqou();
+        ConsumeValuesOrReport(7);
     }
 
     public override void __n12ffba872452df669c224fc4()
     {
-        if (!TryConsumeValues(9))
-            bcsc().__n05b73a4e184973e70deb0d6d(StringTable.foup(619496098));
-
-        bcsb().aqou();
+        ConsumeValuesOrReport(9);
     }
 
     public override void __n7bd6d3011975023c935d3bf4()
@@ -153,39 +128,57 @@
         // One extra value is read before the ten-value check, so this variant reads eleven values
         // when the check passes.
         bcsb().aqoy();
-        if (!TryConsumeValues(10))
+        ConsumeValuesOrReport(10);
+    }
+
+    public override void __na8245f9a8983459dbd185435()
+    {
+        if (!fjgk.bqlg())
+        {
+            return;
+        }
+
+        bcsb().aqoy();
+    }
+
+    public override void __nf4fe6fea52f58504b44fea77()
+    {
+        if (!fjgk.bqlg())
+        {
+            return;
+        }
+
+        bcsb().aqoy();
+    }
+
+    protected override void RecordOffset(double value)
+    {
+        bptl.Add(bptk);
+    }
+
+    public override void __nede248af94d436134eebe67f()
+    {
+    }
+
+    private void ReplayRecentValues(int count)
+    {
+        int depth = fjid();
+        // Passes the last count entries of fjgj to aqov from oldest to newest and skips negative
+        // indices; with depth 5 and count 3 that is fjgj[2], fjgj[3] and then fjgj[4]. A count of
+        // zero or less passes nothing.
+        for (int offset = count; offset > 0; offset--)
+            if (depth - offset >= 0)
+                bcsb().aqov(fjgj[depth - offset]);
+    }
+
+    private void ConsumeValuesOrReport(int count)
+    {
+        // If TryConsumeValues fails, no value is read and the message is reported, but aqou still
+        // runs afterwards.
+        if (!TryConsumeValues(count))
             bcsc().__n05b73a4e184973e70deb0d6d(StringTable.foup(619496098));
 
         bcsb().aqou();
-    }
-
-    public override void __na8245f9a8983459dbd185435()
-    {
-        if (!fjgk.bqlg())
-        {
-            return;
-        }
-
-        bcsb().aqoy();
-    }
-
-    public override void __nf4fe6fea52f58504b44fea77()
-    {
-        if (!fjgk.bqlg())
-        {
-            return;
-        }
-
-        bcsb().aqoy();
-    }
-
-    protected override void RecordOffset(double value)
-    {
-        bptl.Add(bptk);
-    }
-
-    public override void __nede248af94d436134eebe67f()
-    {
     }
 
     private bool TryConsumeValues(int count)
